In the 2D alignment dialog the band of rows holding the capillaries can only be set by typing row numbers, although the frame is right there on screen. The user has to guess a row, look where the red marks land and correct it. Let the user drag the mouse up or down over the frame to choose the band, with the row boxes and the marks following the pointer. A plain click should not disturb the band already set. Typing rows must keep working, and the marks should stay visible however the frame is scaled in the dialog.

The dialog asks for a first and a last row, and the only input for them is the pair of boxes numFirstRow and numLastRow. The constructor sets both maxima to data.Height - 1 and puts numLastRow at that same row. The frame itself is passive: it displays red rows but takes no mouse input. Choosing the band is therefore a matter of translating what the eye sees into a number and then checking the result, which is the awkward part of a task that is visual by nature.

The red marks are made in ShowFrame, where each pixel whose y equals one of the two box values becomes red instead of gray while the bitmap is built. That ties the marks to the frame: moving a mark by one row means reading the frame through Get2D, finding its maximum and calling SetPixel for every pixel again. For occasional typing this is tolerable. For a drag, where the rows change with nearly every mouse movement, it is the wrong structure.

So I separate the two. ShowFrame keeps building the gray bitmap and no longer knows about the band, and a Paint handler on pictureBox1 draws the two red lines over whatever image is there. A change of row then needs only Invalidate, which repaints the existing bitmap. I prefer this to simply calling ShowFrame from the mouse handler, which is shorter but rebuilds the whole bitmap for every step. Keeping a second, unmarked copy of the bitmap to redraw from would also work, but it adds another image to own and dispose.

Drawing in the Paint handler also fixes a quieter weakness. A mark today is exactly one image row thick, so when the picture box shrinks the frame, the mark shrinks with it and can fade into its neighbours or disappear. A line drawn with Pens.Red in picture box coordinates is one screen pixel thick at any scale. It also hides less of the frame when the image is enlarged, because the whole enlarged row is no longer painted over.

Both the mouse and the marks need to know where the frame sits inside the control. The size mode is set outside these lines, probably in the designer part, so I do not want to assume one. FrameBounds works it out from pictureBox1.SizeMode: the full client area when stretched, a proportionally scaled and centred rectangle for Zoom, a centred rectangle at natural size for CenterImage, and the natural size at the top left corner otherwise. RowAt converts a mouse position through that rectangle, and the Paint handler converts rows back, aiming at the middle of each row.

As an example, take a frame 480 rows high, shown in Zoom mode in a box 240 pixels high and wide enough that the height decides the scale. The user presses at y = 50 and drags to y = 90. Under the present lines nothing happens and the boxes keep their values. With the new lines RowAt gives 50 * 480 / 240 = 100 and 90 * 480 / 240 = 180, so the boxes read 100 and 180. The marks are then drawn at 201 * 240 / 960 = 50 and 361 * 240 / 960 = 90, right where the pointer has been.

Dragging the other way has to work just as well. In the same box, pressing at y = 90 and pulling up past the top edge to y = -10 gives 180 for the start and -20 for the pointer, which RowAt holds to 0. The smaller row always goes into numFirstRow and the larger into numLastRow, so the result is 0 and 180. The clamp matters because the control keeps receiving mouse positions outside itself while the button is held, and a value beyond the maximum of a numeric box throws.

A click without movement deserves care. If pressing the button set the band immediately, one stray click would replace a carefully chosen range with a single row. MouseDown therefore only remembers the start row, and the band changes once the pointer reaches a different row. After that, dragMoved lets the user come back to the start row and get a band of one row, so the boxes never lag behind the pointer during a drag.

I end the drag in the MouseMove handler when the left button is no longer down, not in a MouseUp handler. That covers the ordinary release and also the case where the release never arrives because another window took over the mouse. The start row of -1 covers the opposite situation, a button already held when the dialog opens, for instance after a double click in a file dialog: no press was seen on the frame, so nothing moves.

The boxes remain the single place where the band lives. The mouse handler writes to them, the marks read from them, and I expect WriteRaw to go on taking its rows from them as well, so typing and dragging cannot disagree. I attach a row change handler in the constructor, so typed values move the marks too. The row boxes may already share numFrame_ValueChanged through the designer, so that handler now reloads only when its sender is numFrame; otherwise a drag could still rebuild the bitmap at each step. That wiring is worth checking, though either arrangement gives correct marks.

If the frame cannot be read, ShowFrame returns before setting an image. The Paint handler and MouseDown both check for a missing image, so the dialog does not draw marks over an empty box or accept a drag on nothing. The initial values set in the constructor stay as they are. FormViewRaw obtains its file name through Form2DAlign.GetFrom2D with just the 2D file name, and that call needs no change.

A test should pin down the row conversion in each size mode, including positions above and below the frame and a Zoom box with empty margins at the top. Beyond that, a manual pass through the dialog should confirm that an upward and a downward drag over the same rows give the same band, that a click leaves the boxes alone, that typing a row moves its mark, and that changing the frame number keeps both marks in place.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Turns a 2D camera file into a raw file: the user picks the band of image rows that holds
     /// the capillaries, and each frame becomes one line of pixels, the mean over that band.
+    /// The band is picked by dragging over the frame or by typing in the row boxes.
     /// </summary>
     public partial class Form2DAlign : Form
     {
         private readonly Data2D data;
         private string rawFileName = string.Empty;
+        /// <summary>Row where the mouse went down on the frame, or -1 when no drag is under way.</summary>
+        private int dragStart = -1;
+        private bool dragMoved;
 
         private Form2DAlign(Data2D data)
         {
@@ -23,6 +27,11 @@
             numFrame.Maximum = Math.Max(0, (decimal)data.FrameCount - 1);
             numFirstRow.Maximum = numLastRow.Maximum = data.Height - 1;
             numLastRow.Value = data.Height - 1;
+            numFirstRow.ValueChanged += numRow_ValueChanged;
+            numLastRow.ValueChanged += numRow_ValueChanged;
+            pictureBox1.Paint += pictureBox1_Paint;
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
             ShowFrame();
         }
 
@@ -44,7 +53,7 @@
             }
         }
 
-        /// <summary>Shows the frame in gray levels scaled to its own range, with the band marked.</summary>
+        /// <summary>Shows the frame in gray levels scaled to its own range; the band is marked when painting.</summary>
         private void ShowFrame()
         {
             ushort[][] image;
@@ -59,11 +68,38 @@
                 for (int y = 0; y < data.Height; y++)
                 {
                     int g = image[x][y] * 255 / max;
-                    bmp.SetPixel(x, y, y == numFirstRow.Value || y == numLastRow.Value ? Color.Red : Color.FromArgb(g, g, g));
+                    bmp.SetPixel(x, y, Color.FromArgb(g, g, g));
                 }
             Image old = pictureBox1.Image;
             pictureBox1.Image = bmp;
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>The area of the picture box that the frame covers, which depends on the size mode.</summary>
+        private Rectangle FrameBounds()
+        {
+            Size box = pictureBox1.ClientSize;
+            PictureBoxSizeMode mode = pictureBox1.SizeMode;
+            if (mode == PictureBoxSizeMode.StretchImage)
+                return new Rectangle(0, 0, box.Width, box.Height);
+            int width = data.Width, height = data.Height;
+            if (mode == PictureBoxSizeMode.Zoom)
+            {
+                double scale = Math.Min((double)box.Width / width, (double)box.Height / height);
+                width = (int)(width * scale);
+                height = (int)(height * scale);
+            }
+            if (mode == PictureBoxSizeMode.Zoom || mode == PictureBoxSizeMode.CenterImage)
+                return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+            return new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>The image row at a mouse position, held to the rows that exist.</summary>
+        private int RowAt(int mouseY)
+        {
+            Rectangle bounds = FrameBounds();
+            int row = (mouseY - bounds.Top) * data.Height / Math.Max(1, bounds.Height);
+            return Math.Max(0, Math.Min(data.Height - 1, row));
         }
 
         /// <summary>Writes every frame's band mean as one raw frame, in name.raw beside the 2D file.</summary>
@@ -94,7 +130,43 @@
 
         private void numFrame_ValueChanged(object sender, EventArgs e)
         {
-            ShowFrame();
+            // A change of row only needs a repaint, see numRow_ValueChanged.
+            if (sender == numFrame) ShowFrame();
+        }
+
+        private void numRow_ValueChanged(object sender, EventArgs e)
+        {
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (pictureBox1.Image == null) return;
+            Rectangle bounds = FrameBounds();
+            foreach (int row in new[] { (int)numFirstRow.Value, (int)numLastRow.Value })
+            {
+                int y = bounds.Top + (2 * row + 1) * bounds.Height / (2 * data.Height);
+                e.Graphics.DrawLine(Pens.Red, bounds.Left, y, bounds.Right - 1, y);
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBox1.Image == null) return;
+            dragStart = RowAt(e.Y);
+            dragMoved = false;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) dragStart = -1;
+            if (dragStart < 0) return;
+            int row = RowAt(e.Y);
+            // A plain click must not replace the band by a single row.
+            if (row == dragStart && !dragMoved) return;
+            dragMoved = true;
+            numFirstRow.Value = Math.Min(dragStart, row);
+            numLastRow.Value = Math.Max(dragStart, row);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
